The helpers can turn hex text such as "85" into an eight-entry bit collection for a byte column, but nothing turns a column's bits back into hex text. Any code that needs to show, export or compare a column's value as hex has to rebuild the byte from the bits itself, and each copy risks getting the bit order wrong. Please add the reverse conversion, for a bare bit collection and for a given byte column of a grid row. It must use the same bit order as the existing conversion, so text read in and written back gives the same bits.

Today the conversion only runs one way. BitDataCollection parses hex text with Int16.Parse and HexNumber, narrows the result with Convert.ToByte, and splits it through ByteToBitArray into a BitArray whose index 0 is the least significant bit. It then copies those eight bits, lowest first, into a fresh DataGridItem's ByteCollection once the single placeholder entry has been removed. So "05" becomes true, false, true and then five false, and "85" becomes true, false, true, false, false, false, false, true. The reverse step, from a collection of bools to a byte or to hex text, does not exist in the helpers. The scanner already reads single bits out of a row through GetSpecificCollectionBytes and indexes into the result, so callers deal with these collections often. Anyone who wants the whole byte back has to loop over the bits and shift them into place, and may well get the order backwards.

I want the inverse to sit at the same two levels as the forward path. ByteToBitArray turns a byte into a BitArray, so its counterpart takes an eight-bit BitArray and gives the byte back. It uses BitArray.CopyTo into a one-element byte array, which puts index 0 in the least significant bit, the mirror of the BitArray constructor. Above that, BitDataCollection turns text into a collection, so its counterpart takes an eight-entry bool list and returns two upper-case hex digits. That function copies the bools into an eight-bit BitArray, calls the new byte helper, and formats the result with "X2" under the invariant culture. System.Globalization is already imported, so this needs no new using.

The reverse takes IList<bool> rather than ObservableCollection<bool>. It needs Count and indexing, and every collection the grid hands around is an ObservableCollection<bool>, which satisfies that interface. So the existing collections pass straight in, and so do plain arrays in tests. I considered accepting any IEnumerable<bool> and counting as I go. An exact length check up front is clearer, and that check is the real contract: exactly eight entries, no more, no fewer.

A length other than eight raises ArgumentException. This matters because a DataGridItem's own ByteCollection starts with a placeholder entry. A collection that still carries that entry plus eight bits would be nine long, and silently taking its first eight would shift every bit by one position. The forward conversion already fails loudly on bad input, throwing OverflowException in Convert.ToByte for "1FF" and for "FFFF", which Int16.Parse reads as -1, so failing here fits the file. The byte helper checks BitArray.Length against eight for the same reason.

For rows I add two extension methods on DataGridItem, one next to GetSpecificSelectedBytes and one next to GetSpecificCollectionBytes. Each returns the hex text of the chosen column's BytesSelected or ByteCollection. Both existing pickers answer an out-of-range byte number with a new empty collection that belongs to no item. If the hex methods just passed that along, a caller would get an ArgumentException about the bit count, which hides the real mistake. So the hex methods check first that byteNumber lies between 0 and 7 and throw ArgumentOutOfRangeException naming byteNumber. For valid numbers they defer to the existing pickers, so the mapping from 0 to zeroByte through 7 to sevenByte lives in one place.

Two examples show the values. Under the present lines, BitDataCollection("85") gives true, false, true, false, false, false, false, true, and there is no way back. Under the new lines, passing that collection to the reverse gives "85", and passing the result to BitDataCollection again gives the same eight bits. Lower-case input such as "ff" gives eight true entries going in, and "FF" coming back. The bits round-trip exactly, while the text is normalised to upper case with a leading zero, so "5" comes back as "05".

None of the existing members change. Sort, both pickers, BitDataCollection, ByteToBitArray, GetCanPortInteger and the SecureString helper keep their signatures and behaviour. Every current call therefore compiles and returns what it returns today, including the ClearAllSelectedItems reset through BitDataCollection("00") and the tests that build expected arrays from it. The only comment that needs care is the header, which lists what the class does. It has to mention the reverse conversion too, otherwise it describes only half the job.

There is one doubt I should note. BytesSelected is probably eight entries long wherever it has been reset through BitDataCollection. A column that was never reset and still holds some other default length would make the selected-hex method throw. I consider that correct rather than a reason to be lenient, but it still has to be checked against how CanByte initialises its collections.

Tests should pin the round trip for a few values: "00", "01", "80", "85" and "FF" each go through BitDataCollection and back and must compare equal to their two-digit upper-case form. A hand-written array such as true, false, false, false, false, false, false, false must give "01", which confirms the lowest-bit-first order independently of the forward path. A seven-entry and a nine-entry list must throw ArgumentException, and a BitArray of length 16 passed to the byte helper must throw as well. On a DataGridItem whose sevenByte.BytesSelected was set from "80", the selected-hex method with byte number 7 must give "80". Byte numbers -1 and 8 must throw ArgumentOutOfRangeException rather than return anything.

I am deliberately not adding a reverse for GetCanPortInteger or touching the Sort extension. Both are separate concerns, and the gap the code shows is the missing road from bits back to hex.

@@ -1,8 +1,10 @@
 /*
  * Holds small helpers for the CAN grid: reordering an observable collection in place, picking the
  * bit collections of one of a DataGridItem's eight byte columns, turning hex text into an
- * eight-entry bit collection, mapping a port name to a number and reading a SecureString as plain
- * text. BitDataCollection relies on ByteToBitArray and on DataGridItem's ByteCollection starting
+ * eight-entry bit collection and such a collection back into hex text, mapping a port name to a
+ * number and reading a SecureString as plain text. BitCollectionToHex is the inverse of
+ * BitDataCollection and uses the same lowest-bit-first order, through BitArrayToByte.
+ * BitDataCollection relies on ByteToBitArray and on DataGridItem's ByteCollection starting
  * with one placeholder entry. DataGridItem.ClearAllSelectedItems calls BitDataCollection("00") to
  * reset the selection of every byte column.
  */
@@ -76,6 +78,19 @@
             }
         }
 
+        //Used for get the hex text of one column's selected bits
+        public static string GetSpecificSelectedHex(this DataGridItem item, int byteNumber)
+        {
+            // Unlike GetSpecificSelectedBytes, a number outside 0 to 7 is an error here, since
+            // the detached empty collection has no value to report.
+            if (byteNumber < 0 || byteNumber > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteNumber), byteNumber, "Byte number must be between 0 and 7.");
+            }
+
+            return BitCollectionToHex(item.GetSpecificSelectedBytes(byteNumber));
+        }
+
         //Used for get Collection Bits from column ObservableCollection type list
         public static ObservableCollection<bool> GetSpecificCollectionBytes(this DataGridItem item, int byteNumber)
         {
@@ -104,6 +119,19 @@
             }
         }
 
+        //Used for get the hex text of one column's collection bits
+        public static string GetSpecificCollectionHex(this DataGridItem item, int byteNumber)
+        {
+            // Unlike GetSpecificCollectionBytes, a number outside 0 to 7 is an error here, since
+            // the detached empty collection has no value to report.
+            if (byteNumber < 0 || byteNumber > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteNumber), byteNumber, "Byte number must be between 0 and 7.");
+            }
+
+            return BitCollectionToHex(item.GetSpecificCollectionBytes(byteNumber));
+        }
+
         //Used when Clear All anywhere in the window
         public static ObservableCollection<bool> BitDataCollection(string hex)
         {
@@ -127,6 +155,26 @@
             return _dataGridItem.ByteCollection;
         }
 
+        //Used to turn an eight-entry bit collection back into hex text
+        public static string BitCollectionToHex(IList<bool> bits)
+        {
+            // Reverses BitDataCollection: index 0 is the lowest bit, so true, false, true and
+            // then five false gives "05". The result is always two upper-case digits, which
+            // BitDataCollection reads back to the same bits.
+            if (bits == null || bits.Count != 8)
+            {
+                throw new ArgumentException("Expected exactly eight bits.", nameof(bits));
+            }
+
+            var bitArray = new BitArray(8);
+            for (int i = 0; i < 8; i++)
+            {
+                bitArray[i] = bits[i];
+            }
+
+            return BitArrayToByte(bitArray).ToString("X2", CultureInfo.InvariantCulture);
+        }
+
         //Used in BitDataCollection extension
         public static BitArray ByteToBitArray(byte byteValue)
         {
@@ -134,6 +182,20 @@
             BitArray bits = new BitArray(new byte[] { byteValue });
 
             return bits;
+        }
+
+        //Used in BitCollectionToHex
+        public static byte BitArrayToByte(BitArray bits)
+        {
+            // Inverse of ByteToBitArray: index 0 becomes the least significant bit.
+            if (bits == null || bits.Length != 8)
+            {
+                throw new ArgumentException("Expected a BitArray of exactly eight bits.", nameof(bits));
+            }
+
+            byte[] bytes = new byte[1];
+            bits.CopyTo(bytes, 0);
+            return bytes[0];
         }
 
         public static int GetCanPortInteger(string canPort)
